A sensor connection whose type has no matching model view comes back as null from the collection, and nothing records that this happened. A screen that lists a device's sensor connections therefore cannot tell a complete list from one with a gap. When a new connection type is introduced, the omission is easy to miss.

The collection should let callers find out which connection types it has met without having a model view for them, and whether a given connection is of such a type. Null items do not count. The model views produced today, including the null result, must stay as they are.

InstantiateModelView tests the runtime type of the connection branch by branch, and OccVacSensorConnection is the last type tested. After that branch the method goes straight to return result. The summary above the method states the consequence: an item that matches none of the types, and a null item, yield null. The two cases are therefore indistinguishable from outside, and the more interesting one, a real connection that this class does not know, leaves no trace.

That matters because callers work with the resulting model views. EnclosureModelView loops over this collection as SensorConnectionModelViewBase items, and DeviceModelViewBase builds it from Device.ObservableSensorConnections. What the base collection does with a null result still has to be checked, but whether it keeps or drops it, the caller does not learn which connection type was responsible. The only place that knows is the point where every type test has failed, so the information has to be captured there.

I add a final branch for a non-null connection that records domainObject.GetType() in a private list, unless the type is already in it. The read-only property UnsupportedConnectionTypes exposes that list, and IsUnsupported answers the question for one connection. Throwing in that branch would also make the gap visible, but it would probably break devices that load today, and the documented null result is something callers may rely on. A separate array of supported types would be a second list to keep in step with the type tests, and it would go wrong in exactly the situation this feature is for.

I record types and not connection instances. An instance list would go stale as soon as a connection left the device, unless the class also followed removals. A type stays valid: the tests depend only on the runtime type, so if one instance falls through all of them, every other instance of that exact type does too. A caller who wants to know about the connections a device has now can pass each of them to IsUnsupported, and one that has been removed simply is not asked about.

Initialisation order needs care. The constructor hands both arguments to the base constructor, and the base may already call InstantiateModelView from there. C# runs field initialisers before the base constructor, so a list created in its field initialiser exists by then. Had I assigned it in the constructor body, the new branch could hit a null field, so I leave a comment on the field to stop someone from moving it.

Take a connection of some new class that derives directly from SensorConnection. Under the present lines the method returns null and nothing else happens. Under the new lines it still returns null, but UnsupportedConnectionTypes then has a Count of 1 and holds that class, and IsUnsupported returns true for the connection. A second connection of the same class leaves the Count at 1. An OccVacSensorConnection that reaches its branch still gets an OccVacSensorConnectionModelView, and its type is not recorded. A null item gives null before and after, the list stays empty, and IsUnsupported(null) returns false.

There are two limits that I put in the comments. The answers cover only types that InstantiateModelView has already been asked about, so IsUnsupported returning false for a type not met yet is no promise that a model view exists for it. The list also never shrinks during the lifetime of the collection. In addition, the property raises no change notification, so a view that wants to react to a newly added connection has to read it again. The property returns a read-only wrapper, so callers cannot alter the record.

A test should pin down that an unknown connection type still yields null and is reported once even when two instances are present. It should also check that a supported type and a null item leave the record empty. One more case should build the collection from a source that already contains the unknown connection, because that exercises the initialisation order if the base creates model views during construction.

@@ -2,14 +2,30 @@
  * Turns each sensor connection of a device into a model view of the matching concrete type, for a
  * collection owned by a device model view. The base collection calls InstantiateModelView for each
  * item. This class picks the model view type by testing the item's runtime type in a fixed order,
- * then asks GetModelView for an instance of that type.
+ * then asks GetModelView for an instance of that type. Connection types that match no test are
+ * remembered, so that callers can tell when a device has connections without a model view.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects;
 
 namespace Belridor.Gulliver.ModelViews;
 
 public class SensorConnectionModelViewCollection : DomainObjectModelViewBase.ModelViewCollectionBase<SensorConnection, SensorConnectionModelViewBase>
 {
+    // Keep the initializer here: it runs before the base constructor, which may already call
+    // InstantiateModelView.
+    private readonly List<Type> unsupportedConnectionTypes = new List<Type>();
+
+    /// <summary>
+    /// The runtime types of the connections met so far that have no model view, each listed once
+    /// in the order in which they were met. A type stays listed after its connections are removed.
+    /// </summary>
+    public IReadOnlyList<Type> UnsupportedConnectionTypes
+    {
+        get { return unsupportedConnectionTypes.AsReadOnly(); }
+    }
+
     public SensorConnectionModelViewCollection(BelridorObservableReadOnlyCollection<SensorConnection> sensorConnectionCollection, DeviceModelViewBase deviceModelView) 
         : base(sensorConnectionCollection, deviceModelView)
     {
@@ -18,7 +34,8 @@
     /// <summary>
     /// The first matching test wins. If any listed connection type derives from one tested earlier,
     /// it never reaches its own branch, so keep a more derived type above its base. An item that
-    /// matches none of the types, and a null item, yield null.
+    /// matches none of the types, and a null item, yield null. The runtime type of an unmatched
+    /// item is also added to UnsupportedConnectionTypes; a null item is not recorded.
     /// </summary>
     protected override SensorConnectionModelViewBase InstantiateModelView(SensorConnection domainObject)
     {
@@ -64,7 +81,25 @@
         {
             result = GetModelView<OccVacSensorConnectionModelView>(domainObject);
         }
+        else if (domainObject != null)
+        {
+            Type connectionType = domainObject.GetType();
+
+            if (!unsupportedConnectionTypes.Contains(connectionType))
+            {
+                unsupportedConnectionTypes.Add(connectionType);
+            }
+        }
 
         return result;
     }
+
+    /// <summary>
+    /// True if the connection is of a type that this collection has met and has no model view for.
+    /// False for null, and for a type that the collection has not met yet.
+    /// </summary>
+    public bool IsUnsupported(SensorConnection sensorConnection)
+    {
+        return sensorConnection != null && unsupportedConnectionTypes.Contains(sensorConnection.GetType());
+    }
 }
